Every command that executes a card emulation sequence carries the same description, "Execute simulator", so two of them with very different maximum execution times look identical in a script. Show the maximum execution time in the description, in a form that is easy to read for both short and long values, and keep the displayed description current when that time is changed. The tooltip stays as it is.

DescriptionText returns the fixed string "Execute simulator" whatever ExecutionTimeout holds. A command limited to 500 ms and one limited to 90000 ms therefore read the same, and a user has to open the properties of each to tell them apart. The ExecutionTimeout setter has a matching gap: it stores the value and, when Timeout is lower, raises Timeout and calls OnTimeoutChanged, but it never signals that the description needs a refresh. That is harmless while the text is constant and becomes a real fault once the text depends on the value.

So both halves have to go together. DescriptionText appends the limit in parentheses, and the setter ends with OnUserInterfaceDescriptionChanged. That inherited method is probably what the command's Timeout already uses for the same purpose, so the script view should need no new wiring. I call it outside the if block, because lowering the execution time, or raising it while staying under Timeout, also alters the text. Hanging the refresh on OnTimeoutChanged alone would miss exactly those cases. It comes last, so a listener that reads the command back sees the stored value and the adjusted Timeout together.

Printing raw milliseconds would be the shortest route, but 90000 is awkward to read at a glance and the point is quick comparison. I prefer a small private formatter: milliseconds below one second, seconds below one minute, then minutes with any remaining seconds. It must not round, since a description that hides part of the limit would mislead. Dividing by a decimal and allowing three fractional digits keeps every millisecond, and the invariant culture keeps the separator a point on every machine. The tooltip keeps its wording, as it describes the kind of command and not its settings.

With ExecutionTimeout at 500, the present text is "Execute simulator" and the new one is "Execute simulator (max 500 ms)". At 90000 the present text is again "Execute simulator", while the new one is "Execute simulator (max 1 min 30 s)". An exact minute, 60000, gives "max 1 min" without a dangling zero, and 1500 gives "max 1.5 s". Zero shows as "max 0 ms", which simply reports the stored number and claims nothing about how the simulator treats it. The adjustment of Timeout keeps its condition and its 1000 ms margin.

An existing test builds the command with ExecutionTimeout = 2000 in an initializer; that still compiles, and its description becomes "Execute simulator (max 2 s)". Anything comparing the description with the old literal would notice, which still has to be checked. New tests should pin the text at 999, 1000, 1500, 60000 and 90000, ideally once under a culture with a decimal comma. They should also confirm that the description event fires when the execution time is lowered, with Timeout left alone.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Raising the execution time above the current Timeout lifts Timeout to the value plus
         /// 1000 through base.Timeout, which bypasses the override's own check. Lowering it never
-        /// reduces Timeout.
+        /// reduces Timeout. The UI description event is raised in every case, because
+        /// DescriptionText shows the value.
         /// </summary>
         public int ExecutionTimeout
         {
@@ -69,6 +70,8 @@
                     base.Timeout = ExecutionTimeout + 1000;
                     OnTimeoutChanged(new EventArgs());
                 }
+
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
 
@@ -142,9 +145,35 @@
             get { return "Execute simulator"; }
         }
 
+        /// <summary>
+        /// Includes the maximum execution time, for example "Execute simulator (max 10 s)".
+        /// </summary>
         public override string DescriptionText
         {
-            get { return "Execute simulator"; }
+            get { return "Execute simulator (max " + FormatDuration(_executionTimeout) + ")"; }
+        }
+
+        /// <summary>
+        /// Formats a duration without rounding it: 500 gives "500 ms", 1500 gives "1.5 s" and
+        /// 90000 gives "1 min 30 s".
+        /// </summary>
+        private static string FormatDuration(int milliseconds)
+        {
+            if (milliseconds < 1000)
+            {
+                return milliseconds + " ms";
+            }
+
+            int minutes = milliseconds / 60000;
+            int remainder = milliseconds % 60000;
+            string seconds = (remainder / 1000m).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " s";
+
+            if (minutes == 0)
+            {
+                return seconds;
+            }
+
+            return remainder == 0 ? minutes + " min" : minutes + " min " + seconds;
         }
 
         public override string[] Arborescence
